The option classes for leaderboard queries take any value for the tag join mode, rank period, page and count. Their own doc comments, however, list the only meaningful values: join is 'and' or 'or', period is one of custom, day, week, month or all, and page and count are counts. A typo like "both" or "weekly", or a negative page, is sent to the server as is. The caller only learns about it from a confusing server response, if at all. These options should reject such values the moment they are set, as SiteUrl and LeaderboardId already do. They should also accept the documented words in any letter case.

Today the two options classes treat their fields very differently. SiteUrl and LeaderboardId have backing fields and setters that throw ArgumentException on null or empty input. TagsJoin, Page, Count and Period are plain auto-properties and store whatever they are given. The service copies them straight into the request builder through tagsJoin, page, count and period. So nothing between the caller and the wire checks them. That is a real gap, because the doc comments spell out closed sets of values: "Can be 'and' or 'or'" for TagsJoin, and "custom, day, week, month, all" for Period. The page and count comments describe a page index and a number of users, so negatives make no sense.

I want each of these options to fail fast at assignment, with an ArgumentException, the way the required fields already do. I also want to normalise letter case for the two string options so that "AND" or "Week" work. The documented words are lower case, and lower-casing them with ToLowerInvariant before storing is the least surprising thing to send on. Storing the normalised value means the getter returns "and" after "AND" was set. That is a visible but harmless difference, and it is what the service forwards anyway.

Null must stay legal for all four, because every one of them is optional. Unset has to keep meaning "let the server default". The service builds LeaderboardGetOptions and LeaderboardGetListOptions with object initializers that set only LeaderboardId or SiteUrl. Those paths never touch the new setters, so they behave exactly as before. For TagsJoin and Period I check null explicitly, store it, and return. For Page and Count I rely on lifted comparison: with a null int?, both value < 0 and value <= 0 are false, so null falls through to the assignment without a special case.

I considered doing the validation later, in a single validate method called by the service. But that would need changes outside this file. It would also break the pattern the file already set: checks live in the setters. Keeping the checks in the setters also means the exception points at the exact assignment that is wrong.

For Period I keep the allowed words in a private static readonly HashSet<string> on LeaderboardGetOptions. Membership is then a single Contains call on the lower-cased value, and the list sits in one place next to the class. TagsJoin has only two values, so two string comparisons are clearer than a set.

The bounds are these. Page may be zero or more, since its comment says it defaults to 0 and 0 is the first page. Count must be greater than zero, because asking for zero users per page is almost certainly a mistake, and the default is 10. An empty string for TagsJoin or Period is not null, so it now throws, as it would not match any allowed word. Whitespace is not trimmed. " and" is rejected rather than silently fixed, which keeps the rule easy to state.

Two examples. Today, setting TagsJoin = "AND" stores "AND" and sends it; afterwards TagsJoin reads back "and". Today, setting Page = -1 stores -1 and the service passes it to page(-1); afterwards the assignment throws ArgumentException with "page must not be negative" and no request is built. Likewise Period = "weekly" becomes an exception ("period must be one of custom, day, week, month, all") instead of an odd query parameter.

Tests should pin down several cases. Null is accepted and read back as null for all four properties. "Or", "AND", "Day" and "ALL" are stored lower-cased. "both", "", "weekly" and " and" throw ArgumentException. Page accepts 0 and rejects -1. Count accepts 1 and rejects 0 and -5. The comments on TagsJoin, Page, Count and Period should also state the new rules, so that they stay true to the code.

@@ -29,7 +29,19 @@
         /// Optional.
         /// Join logic to apply to tags. Can be 'and' or 'or' (defaults to 'or').
         /// </summary>
-        public String TagsJoin { get; set; }
+        private string tagsJoin;
+        public String TagsJoin
+        {
+            get { return tagsJoin; }
+            // Null leaves the join unset. Otherwise only 'and' or 'or' (any case) is accepted and stored lower-cased.
+            set
+            {
+                if (value == null) { this.tagsJoin = null; return; }
+                string normalized = value.ToLowerInvariant();
+                if (normalized != "and" && normalized != "or") { throw new ArgumentException("tagsJoin must be 'and' or 'or'"); }
+                this.tagsJoin = normalized;
+            }
+        }
 
         /// <summary>
         /// Optional.
@@ -43,6 +55,8 @@
     /// </summary>
     public class LeaderboardGetOptions : ServiceOptions
     {
+        private static readonly HashSet<string> ValidPeriods = new HashSet<string> { "custom", "day", "week", "month", "all" };
+
         /// <summary>
         /// Required. Leaderboard id
         /// </summary>
@@ -57,12 +71,24 @@
         /// <summary>
         /// Optional. Rank page number. Defaults to 0
         /// </summary>
-        public int? Page { get; set; }
+        private int? page;
+        public int? Page
+        {
+            get { return page; }
+            // Null leaves the page unset; negative pages are rejected.
+            set { if (value < 0) { throw new ArgumentException("page must not be negative"); } else { this.page = value; } }
+        }
 
         /// <summary>
         /// Optional. Count of users in page to be retrieved. Default is 10
         /// </summary>
-        public int? Count { get; set; }
+        private int? count;
+        public int? Count
+        {
+            get { return count; }
+            // Null leaves the count unset; zero or negative counts are rejected.
+            set { if (value <= 0) { throw new ArgumentException("count must be greater than zero"); } else { this.count = value; } }
+        }
 
         /// <summary>
         /// Optional. Filter versions of the leaderboard identified by tag unique name. This is intended to be used to support multiple versions of the same leaderboard (e.g. language variants).
@@ -72,7 +98,19 @@
         /// <summary>
         /// Optional. Rank period (custom, day, week, month, all)
         /// </summary>
-        public string Period { get; set; }
+        private string period;
+        public string Period
+        {
+            get { return period; }
+            // Null leaves the period unset. Otherwise the value (any case) must be a known period and is stored lower-cased.
+            set
+            {
+                if (value == null) { this.period = null; return; }
+                string normalized = value.ToLowerInvariant();
+                if (!ValidPeriods.Contains(normalized)) { throw new ArgumentException("period must be one of custom, day, week, month, all"); }
+                this.period = normalized;
+            }
+        }
 
         /// <summary>
         /// Optional. Include user details for all leaderboard participants
